Cutting the model takes in every closed geology or excavation volume among its leaves, however tiny. Slivers a few millimetres across are offered for splitting just like real blocks, and they only break into smaller slivers. We want to set, per graph, a smallest volume worth cutting, with anything under it left whole. It should also be possible to ask which volumes are passed over for that reason, so the user can be told. With no minimum set, cutting must offer exactly what it offers today, and what counts as a volume elsewhere must not change.

GetCutableNodes takes the model leaves, keeps those in the geology or excavation role, and asks Geometer.IsVolume about each clean entity. That is the only geometric test, and it is yes or no. IsVolume does work out a size on the way: it sums a signed determinant per triangle into v6, which is six times the enclosed volume. It then compares the absolute value with 1e-12 and discards the number. The cut therefore has no way to tell a block from a crumb, and no setting lets a user say where the line is.

The threshold in IsVolume only separates something from nothing. Take a corner tetrahedron with its right angle at the origin and three legs of 0.01. Its v6 is 1e-6, far above 1e-12, so it passes and is offered for cutting, although it holds only about 1.7e-7 cubic units. A closed cube of side 2 gives a v6 of 48 and a volume of 8, and today the two are treated exactly alike.

The tempting shortcut is to raise the 1e-12 limit, or make it adjustable, but IsVolume answers a different question for other callers. The water window accepts a mesh as an open surface precisely when IsVolume says no, so a small closed block would suddenly be pickable as a surface. The listing of external volume leaves and the automatic choice of the external volume also lean on it. The size limit belongs to the cut, so IsVolume keeps its meaning and its threshold.

What I do instead is stop throwing the number away. The body of IsVolume becomes a private SixfoldVolume that returns the absolute sum, or 0 where it used to answer false for a non-mesh, a mesh with too few triangles or one with an edge not shared by two triangles. IsVolume is then that value compared with 1e-12, which gives the same answer in every case because 0 never exceeds the limit. ClosedMeshVolume is the same value divided by six, so the setting can be read in ordinary cubic units of the model and nobody has to know about the factor.

On the graph I add MinCutVolume, a plain settable property next to the other per-graph options. It starts at 0, and zero or less means no minimum. In that state the size check stops at its first comparison, so the default neither changes the offered nodes nor measures any mesh a second time. With a minimum set, each candidate mesh is walked twice, once for IsVolume and once for its size; I accept that, since it keeps the two questions separate and only those who ask for the limit pay for it.

The role and volume filter moves into a small private helper, because two questions now share it. GetCutableNodes returns the volumes that are not below the minimum, and GetNodesBelowMinCutVolume returns the ones that are. Built this way the two are complements: every model volume falls in exactly one of them, and an open mesh or a leaf in another role falls in neither. Leaving slivers out silently would look like a cut that failed, so the second list matters as much as the first. Both stay lazy, so the minimum is read when the result is enumerated.

With MinCutVolume at 0.001 the tetrahedron is passed over and reported, while the cube is still offered. The comparison is strict, so a volume exactly at the minimum is still cut: the cube stays in at 8 and drops out at 9. Tests should pin down those cases, the default of 0 offering both bodies, an open mesh measuring 0 and appearing in neither list, and IsVolume still accepting the tetrahedron whatever the minimum is.

Two things remain to be checked outside this change. GetCutableNodes is virtual, so a project graph that overrides it without calling the base would ignore the minimum. The property is also not stored with a project here; whoever offers it to users probably has to set it on the graph after loading.

@@ -11,10 +11,16 @@
     public partial class Geometer
     {
         /// <summary>True for a closed mesh (every edge shared by two triangles) that holds a volume.</summary>
-        public static bool IsVolume(Entity entity)
+        public static bool IsVolume(Entity entity) => SixfoldVolume(entity) > 1e-12;
+
+        /// <summary>The volume a closed mesh holds, in cubic units of its coordinates; 0 for an open mesh or any other entity.</summary>
+        public static double ClosedMeshVolume(Entity entity) => SixfoldVolume(entity) / 6;
+
+        /// <summary>Six times the volume a closed mesh holds (the sum over its triangles, undivided); 0 for anything else.</summary>
+        private static double SixfoldVolume(Entity entity)
         {
             if (!(entity is Mesh m) || m.Triangles == null || m.Triangles.Length < 4)
-                return false;
+                return 0;
             var edges = new Dictionary<(int, int), int>();
             foreach (IndexTriangle t in m.Triangles)
                 foreach (var (a, b) in new[] { (t.V1, t.V2), (t.V2, t.V3), (t.V3, t.V1) })
@@ -23,14 +29,14 @@
                     edges[key] = edges.TryGetValue(key, out int n) ? n + 1 : 1;
                 }
             if (edges.Values.Any(n => n != 2))
-                return false;
+                return 0;
             double v6 = 0;
             foreach (IndexTriangle t in m.Triangles)
             {
                 Point3D p = m.Vertices[t.V1], q = m.Vertices[t.V2], r = m.Vertices[t.V3];
                 v6 += p.X * (q.Y * r.Z - q.Z * r.Y) - p.Y * (q.X * r.Z - q.Z * r.X) + p.Z * (q.X * r.Y - q.Y * r.X);
             }
-            return Math.Abs(v6) > 1e-12;
+            return Math.Abs(v6);
         }
     }
 
@@ -72,6 +78,12 @@
 
         /// <summary>Property applicators are detached from geometry an operation replaces.</summary>
         public bool DetachPropertyApplicatorNodeOnGeomOperation { get; set; }
+
+        /// <summary>
+        /// The smallest volume a cut may split, in cubic units of the graph's coordinates; smaller ones are left whole.
+        /// Zero or less: no minimum.
+        /// </summary>
+        public double MinCutVolume { get; set; }
 
         /// <summary>The property a new node gets when none is given.</summary>
         public PropertyData DefaultPropertyData { get; set; }
@@ -212,9 +224,20 @@
         public virtual IEnumerable<GeometryNode> getVolumeLeaves() =>
             GeometryNodes.Where(n => !(n is BoundaryApplicationGeometryNode) && !n.Children.Any(c => !(c is PropertyApplicatorNode)));
 
-        /// <summary>The model leaves a cut may split: its volumes.</summary>
+        /// <summary>The model leaves a cut may split: its volumes, those below MinCutVolume aside.</summary>
         public virtual IEnumerable<GeometryNode> GetCutableNodes() =>
+            getModelVolumeLeaves().Where(n => !isBelowMinCutVolume(n));
+
+        /// <summary>The model's volumes a cut leaves whole because they are smaller than MinCutVolume.</summary>
+        public IEnumerable<GeometryNode> GetNodesBelowMinCutVolume() =>
+            getModelVolumeLeaves().Where(isBelowMinCutVolume);
+
+        /// <summary>The model leaves that are geology or excavation volumes, of any size.</summary>
+        private IEnumerable<GeometryNode> getModelVolumeLeaves() =>
             getModelLeaves().Where(n => (n.Role == GEOLOGY_ROLE || n.Role == EXCAVATION_ROLE) && Geometer.IsVolume(n.CleanEntity));
+
+        private bool isBelowMinCutVolume(GeometryNode n) =>
+            MinCutVolume > 0 && Geometer.ClosedMeshVolume(n.CleanEntity) < MinCutVolume;
 
         /// <summary>The node with that UID.</summary>
         public IGraphGeometryNode getGraphGeometryNodeFromID(string uid) => GeometryNodes.FirstOrDefault(n => n.UID == uid);
